Walking the force torque sensor vector hides changes made during the walk. If a sensor is added or removed, the loop just ends early and the remaining sensors are skipped without any sign. If one is removed and another added, or the order is reversed, the walk carries on over shifted positions.

Such a walk should fail clearly with InvalidOperationException on the next step, including after the last item. Replacing sensors in place, and calls that move nothing, must stay allowed.

Reading the current item should also report a finished walk as finished, and return an empty slot as null.

The enumerator decides whether it may go on by comparing one number. It stores Count in currentSize at creation, and MoveNext advances only while the next index is below the live Count and that Count still equals the stored one. When the sizes differ, MoveNext returns false, which is also what it returns at the ordinary end. A foreach loop cannot tell the two apart, so a change in the middle of a loop looks like a complete walk.

Take a vector holding A, B and C, and a loop body that removes A on the first pass. The next MoveNext sees a live Count of 2 against a stored 3, sets currentObject to null and returns false. The loop has visited A only, and B and C are never handled. For code that sums or checks sensor readings, that is a wrong answer with nothing to point at it. Under the new lines the same step throws InvalidOperationException with the text "Collection modified.", which is the text this class already uses for the situation.

The second gap is that Count cannot see a balanced change. If the body removes A and then adds D, Count is 3 again and the vector reads B, C, D. The enumerator stands at index 0, so it moves to index 1 and yields C, then D, and B is skipped. Reverse has the same effect without touching Count at all: after A, reversing the three items puts B at index 1 and A at index 2, so A is seen twice and C never. No comparison of sizes can catch either case.

So the vector itself has to remember that its layout changed. I give it a private counter, layoutVersion, which goes up when items are added, removed or reordered, and the enumerator records it beside Count. I keep the Count comparison as well. The counter only knows about calls made through this managed object, and the native vector can probably be resized by other code holding it; Count still catches that. A native change that leaves the size alone remains undetected, and I accept that, because there is nothing on this side to compare against.

An alternative is to copy the items into an array when the walk begins and enumerate the copy. That would never fail, but it would build a managed object for every sensor up front, even when the loop breaks on the first one, and it would hide changes instead of reporting them. Another is to keep returning false and have callers look at Current afterwards. No foreach loop can do that, so it solves nothing for the usual case.

I have to decide what counts as a change. Replacing an item through setitem or SetRange moves no position: index 1 is still index 1, and a walk that has not reached it simply reads the new sensor. The present class comment says outright that replacement is not noticed, so a loop that replaces items as it goes is working within the documented behaviour. I leave both members out of the counter and say so in their comments, so nobody later takes the omission for an oversight.

The same care applies to calls that turn out to do nothing. AddRange with an empty vector, Clear on an empty vector or RemoveRange with a count of 0 leaves Count alone today, and a running loop carries on. Raising the counter on every call would make those loops fail for no reason. For Clear, AddRange and InsertRange I therefore read the size before and after and mark only a real difference. RemoveRange marks when count is above 0, and the two Reverse forms mark only when more than one item is involved. Add, Insert and RemoveAt always alter the vector when they succeed, so they mark without further checks.

The position of the mark matters too. Where a member checks for a pending native error, the mark goes after CheckPendingException. An Insert whose index the native side rejects throws there, the counter stays put, and a caller that catches the exception inside its loop can continue. If a native failure did leave the vector at a different size, the Count comparison would still stop the walk.

Current has its own faults, and they come from reading the state out of currentIndex and currentObject. With two items, the final MoveNext leaves currentIndex at 1 and sets currentObject to null. The test for a finished walk is currentIndex > currentSize - 1, that is 1 > 1, which is false, so the getter goes on to throw "Collection modified." although nothing was modified. The "Enumeration finished." branch is in practice never reached. For an empty vector the index is still -1 after MoveNext returns false, so the getter claims the enumeration has not started.

The null test also misreads data. If a slot holds no sensor and the indexer returns null for it, MoveNext returns true and Current then throws "Collection modified." on a vector that nobody touched. I replace the inference with an explicit state: not started, on an item, finished or modified. Current returns the item whenever the state is on an item, null included, and each other state has its own message. A loop body that meets an empty slot now receives null and has to cope with it, which is a visible difference but the honest one.

Current does not look for changes itself. Once an item has been read it stays readable even if the body has since removed it, which is how the cached object behaves now. The failure belongs to MoveNext, where the walk would otherwise go wrong. One consequence is worth stating: removing a sensor while standing on the last item now makes the closing MoveNext throw, where today the loop ends normally. Removing a sensor and then breaking out is unaffected, because MoveNext is not called again. A loop that wants to remove as it goes should run over indices or over an array taken beforehand.

A walk that has reached its end stays ended. Calling MoveNext again returns false even if sensors are added afterwards, as it does now, and that is why the finished state is tested before the change check. A walk that has failed keeps failing until it is reset. Reset still returns to the starting position before it tests for a change, so the order of its effects is the same; it only recognises more kinds of change. Dispose still just clears the position and leaves the vector alone.

The counter can wrap after a very large number of changes, so I increment it in an unchecked block. A false match would need a full wrap during a single walk with Count back at the same value, which is not a practical concern. The enumerator compares only for inequality, so a negative value does no harm. The extra cost is one or two size reads on the range calls and an integer comparison per step.

Tests should pin the A, B, C cases: removing A mid-loop throws, removing A and adding D throws, and reversing throws. They should also show that replacing B before it is reached yields the replacement, that adding an empty range or reversing a range of one leaves the loop running, and that a rejected insert does not invalidate it. For Current, one test each for an empty vector and a two-item vector walked to the end should expect "Enumeration finished.". A null-slot test is useful if the native vector accepts a null sensor, which still has to be checked.

@@ -4,7 +4,8 @@
  * Items read out are rebuilt as managed sensors by WrapItem, and items written in are passed by
  * their handle from ForceTorqueSensor.getCPtr. Most native calls are followed by
  * CheckPendingException, so native errors appear as exceptions at the call that raised them. The
- * nested enumerator reads through the indexer and ends when Count changes.
+ * nested enumerator reads through the indexer and throws once sensors have been added, removed or
+ * reordered since it was created.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// delete, so repeated disposal never deletes again.
         /// </summary>
         protected bool swigCMemOwn;
+        /// <summary>
+        /// Goes up each time items are added, removed or reordered through this object. Enumerators
+        /// compare it with the value they recorded, which also catches changes that leave Count as
+        /// it was. Replacing an item in place does not touch it.
+        /// </summary>
+        private int layoutVersion;
 
         public SensorsForceTorqueSensorVector(IntPtr cPtr, bool cMemoryOwn)
         {
@@ -77,6 +84,28 @@
         {
             if (SensorsSWIGPINVOKE.SWIGPendingException.Pending)
                 throw SensorsSWIGPINVOKE.SWIGPendingException.Retrieve();
+        }
+
+        /// <summary>
+        /// Invalidates running enumerations. Members call it after their pending check, so a call
+        /// that the native side rejects leaves enumerations valid.
+        /// </summary>
+        private void MarkLayoutChanged()
+        {
+            unchecked
+            {
+                layoutVersion++;
+            }
+        }
+
+        /// <summary>
+        /// For members that may turn out to do nothing, such as AddRange with an empty vector: only
+        /// a real difference from previousSize counts as a change.
+        /// </summary>
+        private void MarkIfResized(uint previousSize)
+        {
+            if (size() != previousSize)
+                MarkLayoutChanged();
         }
 
         /// <summary>
@@ -197,8 +226,8 @@
         }
 
         /// <summary>
-        /// Each GetEnumerator form returns a fresh enumerator that records Count at creation. The
-        /// public one returns the concrete enumerator type.
+        /// Each GetEnumerator form returns a fresh enumerator that records Count and layoutVersion
+        /// at creation. The public one returns the concrete enumerator type.
         /// </summary>
         public SensorsForceTorqueSensorVectorEnumerator GetEnumerator()
         {
@@ -207,13 +236,16 @@
 
         public void Clear()
         {
+            uint previousSize = size();
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_Clear(swigCPtr);
+            MarkIfResized(previousSize);
         }
 
         public void Add(ForceTorqueSensor x)
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_Add(swigCPtr, ForceTorqueSensor.getCPtr(x));
             CheckPendingException();
+            MarkLayoutChanged();
         }
 
         /// <summary>
@@ -287,6 +319,10 @@
             return WrapItem(SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_getitem(swigCPtr, index));
         }
 
+        /// <summary>
+        /// Replaces one item in place. No other item changes position, so layoutVersion is left
+        /// alone and running enumerations stay valid.
+        /// </summary>
         private void setitem(int index, ForceTorqueSensor val)
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_setitem(swigCPtr, index, ForceTorqueSensor.getCPtr(val));
@@ -295,8 +331,10 @@
 
         public void AddRange(SensorsForceTorqueSensorVector values)
         {
+            uint previousSize = size();
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_AddRange(swigCPtr, getCPtr(values));
             CheckPendingException();
+            MarkIfResized(previousSize);
         }
 
         /// <summary>
@@ -315,24 +353,30 @@
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_Insert(swigCPtr, index, ForceTorqueSensor.getCPtr(x));
             CheckPendingException();
+            MarkLayoutChanged();
         }
 
         public void InsertRange(int index, SensorsForceTorqueSensorVector values)
         {
+            uint previousSize = size();
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_InsertRange(swigCPtr, index, getCPtr(values));
             CheckPendingException();
+            MarkIfResized(previousSize);
         }
 
         public void RemoveAt(int index)
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_RemoveAt(swigCPtr, index);
             CheckPendingException();
+            MarkLayoutChanged();
         }
 
         public void RemoveRange(int index, int count)
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_RemoveRange(swigCPtr, index, count);
             CheckPendingException();
+            if (count > 0)
+                MarkLayoutChanged();
         }
 
         /// <summary>
@@ -347,17 +391,28 @@
             return repeated;
         }
 
+        /// <summary>
+        /// Both Reverse forms keep Count but move items, so they invalidate running enumerations
+        /// unless fewer than two items are involved.
+        /// </summary>
         public void Reverse()
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_Reverse__SWIG_0(swigCPtr);
+            if (size() > 1)
+                MarkLayoutChanged();
         }
 
         public void Reverse(int index, int count)
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_Reverse__SWIG_1(swigCPtr, index, count);
             CheckPendingException();
-        }
-
+            if (count > 1)
+                MarkLayoutChanged();
+        }
+
+        /// <summary>
+        /// Overwrites items in place from index on. Like setitem, it leaves layoutVersion alone.
+        /// </summary>
         public void SetRange(int index, SensorsForceTorqueSensorVector values)
         {
             SensorsSWIGPINVOKE.std_SensorsForceTorqueSensorVector_SetRange(swigCPtr, index, getCPtr(values));
@@ -365,43 +420,69 @@
         }
 
         /// <summary>
-        /// Reads the vector index by index through the outer indexer, keeping the Count seen at
-        /// creation. Any later Count change makes MoveNext return false and Reset throw. Replacing
-        /// an item leaves Count unchanged and is not noticed.
+        /// Reads the vector index by index through the outer indexer. Once items have been added,
+        /// removed or reordered since creation, MoveNext and Reset throw. Replacing an item in
+        /// place is allowed: a walk that has not reached that index yet reads the new item.
         /// </summary>
         public sealed class SensorsForceTorqueSensorVectorEnumerator : IEnumerator, IEnumerator<ForceTorqueSensor>, IDisposable
         {
+            /// <summary>
+            /// Where the walk stands. It is kept apart from the item, because an item may itself be
+            /// null.
+            /// </summary>
+            private enum WalkState
+            {
+                NotStarted,
+                OnItem,
+                Finished,
+                Modified
+            }
+
             private SensorsForceTorqueSensorVector collectionRef;
             private int currentIndex;
-            private object currentObject;
-            /// <summary>
-            /// Count recorded at creation; MoveNext and Reset compare the live Count with it.
+            private ForceTorqueSensor currentItem;
+            private WalkState state;
+            /// <summary>
+            /// Count recorded at creation. It catches a resize made on the native side, which
+            /// layoutVersion does not see.
             /// </summary>
             private int currentSize;
+            /// <summary>
+            /// The vector's layoutVersion recorded at creation. It catches changes that leave Count
+            /// as it was, such as Reverse or a removal followed by an Add.
+            /// </summary>
+            private int recordedVersion;
 
             public SensorsForceTorqueSensorVectorEnumerator(SensorsForceTorqueSensorVector collection)
             {
                 collectionRef = collection;
                 currentIndex = -1;
-                currentObject = null;
+                currentItem = null;
+                state = WalkState.NotStarted;
                 currentSize = collectionRef.Count;
-            }
-
-            /// <summary>
-            /// Throws before the first MoveNext (index -1), past the recorded size, or when
-            /// currentObject is null, which MoveNext sets each time it returns false.
+                recordedVersion = collectionRef.layoutVersion;
+            }
+
+            /// <summary>
+            /// Returns the item read by the last successful MoveNext, which is null for an empty
+            /// slot. It stays readable when the vector changes afterwards; the next MoveNext
+            /// reports the change. In every other state it throws.
             /// </summary>
             public ForceTorqueSensor Current
             {
                 get
                 {
-                    if (currentIndex == -1)
-                        throw new InvalidOperationException("Enumeration not started.");
-                    if (currentIndex > currentSize - 1)
-                        throw new InvalidOperationException("Enumeration finished.");
-                    if (currentObject == null)
-                        throw new InvalidOperationException("Collection modified.");
-                    return (ForceTorqueSensor)currentObject;
+                    switch (state)
+                    {
+                        case WalkState.OnItem:
+                            return currentItem;
+                        case WalkState.NotStarted:
+                            throw new InvalidOperationException("Enumeration not started.");
+                        case WalkState.Finished:
+                            throw new InvalidOperationException("Enumeration finished.");
+                        default:
+                            throw new InvalidOperationException("Collection modified.");
+                    }
                 }
             }
 
@@ -411,36 +492,51 @@
             }
 
             /// <summary>
-            /// Moves on only when the next index is below the live Count and that Count still
-            /// matches the recorded one. Created with Count 2, it returns true, true, false. If a
-            /// sensor is removed after the first call, Count becomes 1 and the next call returns
-            /// false.
+            /// True once the vector no longer has the layout it had when this enumerator was
+            /// created.
+            /// </summary>
+            private bool LayoutChanged()
+            {
+                return collectionRef.layoutVersion != recordedVersion || collectionRef.Count != currentSize;
+            }
+
+            /// <summary>
+            /// Created with Count 2, it returns true, true, false. If a sensor is removed after the
+            /// first call, the next call throws. A walk that has reached its end keeps returning
+            /// false, whatever happens to the vector later.
             /// </summary>
             public bool MoveNext()
             {
-                int size = collectionRef.Count;
-                bool hasNext = currentIndex + 1 < size && size == currentSize;
-                if (hasNext)
+                if (state == WalkState.Finished)
+                    return false;
+                if (state == WalkState.Modified || LayoutChanged())
                 {
-                    currentIndex++;
-                    currentObject = collectionRef[currentIndex];
+                    currentItem = null;
+                    state = WalkState.Modified;
+                    throw new InvalidOperationException("Collection modified.");
                 }
-                else
+                if (currentIndex + 1 >= currentSize)
                 {
-                    currentObject = null;
+                    currentItem = null;
+                    state = WalkState.Finished;
+                    return false;
                 }
-                return hasNext;
-            }
-
-            /// <summary>
-            /// Puts the enumerator back at its start state before testing for a size change, so it
+                currentIndex++;
+                currentItem = collectionRef[currentIndex];
+                state = WalkState.OnItem;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the enumerator back at its start state before testing for a layout change, so it
             /// is reset even when it throws.
             /// </summary>
             public void Reset()
             {
                 currentIndex = -1;
-                currentObject = null;
-                if (collectionRef.Count != currentSize)
+                currentItem = null;
+                state = WalkState.NotStarted;
+                if (LayoutChanged())
                     throw new InvalidOperationException("Collection modified.");
             }
 
@@ -450,7 +546,8 @@
             public void Dispose()
             {
                 currentIndex = -1;
-                currentObject = null;
+                currentItem = null;
+                state = WalkState.NotStarted;
             }
         }
     }
